When a dog ignores a player holding a ball or a snack, nothing tells us why. The checks in CheckPlayerToy and CheckSnackPlayer give up silently, whichever condition failed. A thirsty or hungry dog with no usable bowl or dispenser is just as quiet, as is the park action chosen on the leash. Park action children without a usable component, or a parent with no children, also go unnoticed at load.

We want an opt-in console trace, off by default, that explains these decisions without flooding the log, plus warnings for broken park setup. Dog behaviour must stay exactly the same.

The two player checks are long chains of early returns. CheckPlayerToy tests whether the interaction exists, the location, whether AI is on, the animal type, Fun, the sick perk, a running or queued BallToy, whether the interaction is already under way, the held item and finally the NavMesh path. Every failing guard ends in the same bare return. From outside, a dog with too much Fun looks identical to a dog that cannot reach the player, and the only way to tell them apart is to step through with a debugger.

CheckSnackPlayer has the same shape with different conditions: Hunger instead of Fun, three accepted food items instead of one ball, and a comparison of the location objects of item and dog. That last one is especially hard to guess at when testing, because the player may be standing close by with a bone and still be turned down.

The needs code hides a different distinction. The water branch joins IsThirsty and GetBestAction with a logical and, so a dog that isn't thirsty and a thirsty dog with no usable bowl both simply contribute nothing. The food branch does the same. The second case is a level setup problem, or a bowl that needs filling, and it deserves a visible message.

Loading the park actions has a real gap as well. Each child's GetComponent result goes straight into _parkActions, so a child without an IUsableByAnimal component becomes a null entry that nobody hears about until something tries to use it. The parent is also assigned from elsewhere: DlcPrefabs sets the _parkActionsParent field by name on a DogAI. A prefab assembled that way can easily arrive with an incomplete child, so a message at load time is worth having.

I want the trace behind a serialized bool that defaults to false, because these explanations help someone investigating one dog and are noise for everybody else. The setup warnings are different: a missing component or an empty parent is a mistake regardless of who is looking, and it is reported once per load, so those go through Debug.LogWarning unconditionally.

The main risk is flooding. The player checks probably run very often, perhaps every frame, so a plain Debug.Log in each guard would bury the console in seconds. I therefore remember the last outcome per check and print only when it differs. A dog whose player holds nothing says so once, then stays quiet until the reason changes. Actual choices, such as setting off towards the player or taking a park action, print every time, because two identical ones in a row are two separate events, and a dog restarting the same interaction over and over is exactly what I would want to see.

That makes the choice of wording matter. If a refusal contained the current Fun value, the text would change constantly and the repeat filter would be useless. So the reasons are fixed phrases such as "fun is above 70". Fixed strings also mean the guards build nothing while the trace is off. For the path I pick between two fixed phrases for partial and invalid, since those point at different causes: the first suggests an obstacle, the second a position off the NavMesh.

I considered pulling each chain out into a method that returns a reason string, with the check acting on a null result. It would be tidy, but both chains lead up to values used later, such as itemInfo and path, and moving them invites a subtle reordering. One log call ahead of each return leaves the conditions and their order exactly where they are, which is what a diagnostics change should do.

Take a dog in the dog run with AI on, the interaction present and Fun at 85, while the player holds a ball. Under the present lines the method reaches the Fun guard, 85 is greater than 70, and it returns with no trace. With the trace on, the same call prints "[DogAI] Dog1 CheckPlayerToy: fun is above 70" for a dog object named Dog1, and then returns at the same point. Later calls print nothing while that stays the reason. At exactly 70 the guard doesn't fire, before or after, so the check moves on to the sick perk.

For the needs, a thirsty dog in an area without any usable water currently adds no water action and says nothing. It will still add nothing, but the trace reads "thirst: thirsty, but no usable water bowl or dispenser". Splitting the combined condition into an if, else if and else chain keeps GetBestAction from being called unless IsThirsty is true, just as the short circuit does now. I also record the "not thirsty" state; otherwise the repeat filter would swallow the next shortage after the dog has drunk, because the last remembered outcome would still be the old one.

On the leash, I log the action just before AddAction, so the line is there even if AddAction objects to what it receives. A null entry from a broken child shows up as "an empty entry" instead of a blank. If the dog needs to relieve itself and no PeeOnObject turns up among the park actions, that is logged separately, because the dog then goes ahead with whatever was picked before. Leash calls CheckLeashActions on its dog, so the signature stays as it is, and so does the timer reset after the action is queued.

Switching the trace off and on again in the inspector should give a fresh picture. With the trace off, the outcome helper clears its memory, so turning it back on prints the current reason for each check the next time it runs. Clearing an already empty dictionary costs next to nothing, so I accept doing that on each call.

Null children stay in _parkActions on purpose. Dropping them would change which actions can come up, and how often, and that is a behaviour decision, not a diagnostic one. An empty list is likewise only warned about; it probably leads to an index error when an action is picked, and the warning at load makes the cause plain.

A test should pin down three things. With the trace off, the player checks and the needs code log nothing and queue the same actions as today. With it on, calling CheckPlayerToy twice with Fun at 85 gives one message, and dropping Fun while the ball is held gives a new one. Finally, loading a parent with one good child and one bare child gives exactly one warning naming the bare child, while both entries remain in the list.

@@ -30,6 +30,18 @@
     private float _parkActionTimer = 10f;
     
     /// <summary>
+    /// When on, the dog writes its decisions, and the reasons for turning one down, to the console.
+    /// </summary>
+    [SerializeField]
+    private bool _logDecisions = false;
+    
+    /// <summary>
+    /// Last logged outcome per check, so that a check which runs often only logs when its outcome
+    /// changes.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastOutcomes = new Dictionary<string, string>();
+    
+    /// <summary>
     /// Decoration IDs that CheckPillows passes to GetBestActionOfType when the dog is bored.
     /// </summary>
     private ItemID[] _pillows = 
@@ -64,8 +76,52 @@
         _parkActionTimer = _timeBetweenParkActions;
         foreach (Transform childTransform in _parkActionsParent)
         {
-            _parkActions.Add(childTransform.GetComponent<IUsableByAnimal>());
-        }
+            IUsableByAnimal parkAction = childTransform.GetComponent<IUsableByAnimal>();
+            if (parkAction == null)
+            {
+                Debug.LogWarning($"[DogAI] {name}: park action child '{childTransform.name}' has no IUsableByAnimal component.", childTransform);
+            }
+            _parkActions.Add(parkAction);
+        }
+
+        if (_parkActions.Count == 0)
+        {
+            Debug.LogWarning($"[DogAI] {name}: '{_parkActionsParent.name}' has no children, so there is no park action to pick.", _parkActionsParent);
+        }
+    }
+
+    /// <summary>
+    /// Logs the outcome of a check only when it differs from the last one logged for that check.
+    /// Outcomes should be fixed texts; a changing value in them would defeat the comparison.
+    /// </summary>
+    private void LogOutcome(string check, string outcome)
+    {
+        if (!_logDecisions)
+        {
+            _lastOutcomes.Clear();
+            return;
+        }
+
+        if (_lastOutcomes.TryGetValue(check, out string lastOutcome) && lastOutcome == outcome)
+        {
+            return;
+        }
+
+        LogDecision(check, outcome);
+    }
+
+    /// <summary>
+    /// Logs a decision every time, even when it repeats the previous one.
+    /// </summary>
+    private void LogDecision(string check, string decision)
+    {
+        if (!_logDecisions)
+        {
+            return;
+        }
+
+        _lastOutcomes[check] = decision;
+        Debug.Log($"[DogAI] {name} {check}: {decision}", this);
     }
 
     /// <summary>
@@ -80,36 +136,43 @@
         
         if (_interactWithPlayerHavingItem == null)
         {
+            LogOutcome(nameof(CheckPlayerToy), "no player interaction is set");
             return;
         }
         
         if (AnimalInfo.LocationChecker.CurrentLocation != LocationType.DogRun)
         {
+            LogOutcome(nameof(CheckPlayerToy), "not in the dog run");
             return;
         }
         
         if (!_aiEnabled)
         {
+            LogOutcome(nameof(CheckPlayerToy), "AI is off");
             return;
         }
         
         if (AnimalInfo.Type != AnimalType.Dog)
         {
+            LogOutcome(nameof(CheckPlayerToy), "animal type is not Dog");
             return;
         }
 
         if (AnimalInfo.InternalState.Fun > 70)
         {
+            LogOutcome(nameof(CheckPlayerToy), "fun is above 70");
             return;
         }
 
         if (AnimalInfo.Parameters.CheckPerkExist(_sickPerkName))
         {
+            LogOutcome(nameof(CheckPlayerToy), "dog is sick");
             return;
         }
 
         if (_currentAction is BallToy)
         {
+            LogOutcome(nameof(CheckPlayerToy), "a BallToy is running");
             return;
         }
 
@@ -119,27 +182,32 @@
         {
             if (actionsClone[i] is BallToy)
             {
+                LogOutcome(nameof(CheckPlayerToy), "a BallToy is queued");
                 return;
             } 
         }
 
         if (IsActuallyDoingOrWaitingFor(_interactWithPlayerHavingItem))
         {
+            LogOutcome(nameof(CheckPlayerToy), "player interaction is already running or queued");
             return;
         }
 
         if (_player.HeldInteractable() == null)
         {
+            LogOutcome(nameof(CheckPlayerToy), "player holds nothing");
             return;
         }
 
         ItemInfo itemInfo = _player.HeldInteractable().gameObject.GetComponent<ItemInfo>();
         if (itemInfo == null)
         {
+            LogOutcome(nameof(CheckPlayerToy), "held object has no ItemInfo");
             return;
         }
         if (itemInfo.ID != ItemID.Toys_Ball)
         {
+            LogOutcome(nameof(CheckPlayerToy), "held item is not a ball");
             return;
         }
         
@@ -150,9 +218,11 @@
         // continues.
         if (path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid)
         {
-            return;
-        }
-        
+            LogOutcome(nameof(CheckPlayerToy), path.status == NavMeshPathStatus.PathPartial ? "path to player is partial" : "path to player is invalid");
+            return;
+        }
+        
+        LogDecision(nameof(CheckPlayerToy), "going to the player for the ball");
         StopInteraction();
         AddAction(_interactWithPlayerHavingItem);
     }
@@ -168,48 +238,57 @@
         
         if (_interactWithPlayerHavingItem == null)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "no player interaction is set");
             return;
         }
         
         if (!_aiEnabled)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "AI is off");
             return;
         }
         
         if (AnimalInfo.Type != AnimalType.Dog)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "animal type is not Dog");
             return;
         }
 
         if (AnimalInfo.InternalState.Hunger > 70)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "hunger is above 70");
             return;
         }
 
         if (IsActuallyDoingOrWaitingFor(_interactWithPlayerHavingItem))
         {
+            LogOutcome(nameof(CheckSnackPlayer), "player interaction is already running or queued");
             return;
         }
 
         if (_player.HeldInteractable() == null)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "player holds nothing");
             return;
         }
 
         ItemInfo itemInfo = _player.HeldInteractable().gameObject.GetComponent<ItemInfo>();
         if (itemInfo == null)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "held object has no ItemInfo");
             return;
         }
         if (itemInfo.ID != ItemID.Food_Bone && 
             itemInfo.ID != ItemID.Food_Cookie &&
             itemInfo.ID != ItemID.Food_SuperTreat)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "held item is not a dog snack");
             return;
         }
 
         if (itemInfo.LocationChecker.ObjectOfLocation != AnimalInfo.LocationChecker.ObjectOfLocation)
         {
+            LogOutcome(nameof(CheckSnackPlayer), "held snack is in another location than the dog");
             return;
         }
         
@@ -218,9 +297,11 @@
 
         if (path.status == NavMeshPathStatus.PathPartial || path.status == NavMeshPathStatus.PathInvalid)
         {
-            return;
-        }
-
+            LogOutcome(nameof(CheckSnackPlayer), path.status == NavMeshPathStatus.PathPartial ? "path to player is partial" : "path to player is invalid");
+            return;
+        }
+
+        LogDecision(nameof(CheckSnackPlayer), "going to the player for the snack");
         StopInteraction();
         AddAction(_interactWithPlayerHavingItem);
     }
@@ -248,8 +329,13 @@
             {
                 actionToDo = peePark;
             }
-        }
-        
+            else
+            {
+                LogDecision(nameof(CheckLeashActions), "needs to relieve itself, but no park action is a PeeOnObject");
+            }
+        }
+        
+        LogDecision(nameof(CheckLeashActions), "picked " + (actionToDo?.ToString() ?? "an empty entry"));
         AddAction(actionToDo);
         _parkActionTimer = _timeBetweenParkActions;
     }
@@ -272,14 +358,32 @@
         
         List<IUsableByAnimal> result = new List<IUsableByAnimal>();
 
-        if (IsThirsty() && GetBestAction(out IUsableByAnimal action, ItemID.Accessories_WaterBowl, ItemID.Accessories_MegaWaterBowl, ItemID.Accessories_Auto_WaterDispenser, ItemID.Accessories_Auto_WaterDispenser_Small))
-        {
+        if (!IsThirsty())
+        {
+            LogOutcome("thirst", "not thirsty");
+        }
+        else if (GetBestAction(out IUsableByAnimal action, ItemID.Accessories_WaterBowl, ItemID.Accessories_MegaWaterBowl, ItemID.Accessories_Auto_WaterDispenser, ItemID.Accessories_Auto_WaterDispenser_Small))
+        {
+            LogOutcome("thirst", "thirsty, water found");
             result.Add(action);
         }
-        
-        if (IsHungry() && GetBestAction(out IUsableByAnimal eatAction, ItemID.Accessories_FoodBowl, ItemID.Accessories_MegaFoodBowl, ItemID.Accessories_Auto_FoodDispenser, ItemID.Accessories_Auto_FoodDispenser_Small))
-        {
+        else
+        {
+            LogOutcome("thirst", "thirsty, but no usable water bowl or dispenser");
+        }
+        
+        if (!IsHungry())
+        {
+            LogOutcome("hunger", "not hungry");
+        }
+        else if (GetBestAction(out IUsableByAnimal eatAction, ItemID.Accessories_FoodBowl, ItemID.Accessories_MegaFoodBowl, ItemID.Accessories_Auto_FoodDispenser, ItemID.Accessories_Auto_FoodDispenser_Small))
+        {
+            LogOutcome("hunger", "hungry, food found");
             result.Add(eatAction);
+        }
+        else
+        {
+            LogOutcome("hunger", "hungry, but no usable food bowl or dispenser");
         }
 
         if (WantToPoop())
